When the door finishes opening and the screen fades to black, the final canvas appears all at once. It is switched on in a single frame at full opacity, right after a slow, deliberate fade, so the reveal feels abrupt. Its buttons also accept input the moment they exist. The final UI should fade in smoothly, with a duration that can be tuned in the Inspector, and it should only respond to input once it is fully visible. Setting the duration to zero should keep today's instant appearance.

At the end of FadeToBlackThenSwitchCamera the coroutine lowers post exposure over fadeDuration, optionally clears the skybox, turns the fade volume off and narrows the camera's culling mask. The last step is `canvasToActivate.SetActive(true)`. In Start the canvas is only hidden with `SetActive(false)`. Nothing ever controls its opacity, so it is drawn with whatever alpha it was authored with. For a plain canvas that is fully opaque, and it pops in on the first frame after the fade loop ends. With the default fadeDuration of 1.5 seconds, the scene takes a second and a half to go dark and then the UI appears instantly. That mismatch is what I want to fix.

Input is the second part of the problem. The moment SetActive(true) runs, every button on the canvas can receive raycasts. A player still holding a trigger or pointing at where a button will be could activate it before they have even seen it. The reveal should block input until the canvas is fully shown.

CanvasGroup is the natural tool for this. It lives in the UnityEngine namespace, so no new import is needed. It controls alpha, interactable and blocksRaycasts for the whole hierarchy at once. I considered fading each Graphic's color individually, but that means touching every child and restoring their original colors. A single group alpha multiplies over the whole canvas and leaves the authored colors alone. I also considered reusing the post exposure path, but the volume is deliberately switched off before the canvas is shown, and the canvas should not depend on post-processing at all.

In Start, when canvasToActivate is set, I fetch a CanvasGroup from it or add one if there is none. I set it to alpha 0 with interactable and blocksRaycasts off, store it in a private field, and then deactivate the canvas as before. Adding the component at runtime matters because the example room builds the door by AddComponent on a plain object. A scene set up that way will not have prepared a group, and I do not want the fade to require manual setup. If a designer already put a CanvasGroup on the canvas, it is reused. It ends the fade interactable and raycast-blocking, which is what a start menu needs anyway.

For the reveal, a new public float canvasFadeInDuration sits under the existing "Activate UI After Fade" header, with a tooltip, and defaults to 0.75 seconds. That is half the default world fade, so the UI follows the darkness quickly without lingering. The end of the black fade still activates the canvas first and then runs a small coroutine through StartCoroutine, the same call the file already uses for the black fade. That coroutine mirrors the existing fade loop: it accumulates Time.deltaTime, sets alpha to `Mathf.Clamp01(t / canvasFadeInDuration)`, and yields each frame. After the loop it pins alpha to exactly 1 and only then enables interactable and blocksRaycasts.

Two examples show the difference. With the defaults at a steady 60 frames per second, today the canvas goes from invisible to fully opaque between one frame and the next. With the new lines, the first frame after activation gives an alpha of about 0.0167 / 0.75 ≈ 0.022. After 0.375 seconds alpha is 0.5, and after roughly 45 frames the loop exits, alpha is set to 1 and buttons start responding. With canvasFadeInDuration set to 0, the condition `t < canvasFadeInDuration` is false immediately. Alpha jumps to 1 and input is enabled in the same frame the canvas turns on, which matches the current behaviour. Negative values behave the same way, so no separate guard is needed.

There are a couple of edge cases. If canvasToActivate is assigned only after Start has run, the private group is still null. The fade coroutine then breaks out at once and the canvas shows exactly as it does today. OpenNow, which the lock script calls, is untouched, and so is the door swing; the fade still starts once, gated by fadeStarted. The fade uses scaled time, like the exposure fade above it, so a game paused with timeScale 0 would stall both in the same way. That keeps the two consistent rather than making only the UI ignore pauses.

The order of the remaining end-of-fade steps does not change. The skybox removal, DynamicGI.UpdateEnvironment, switching off the volume and the culling mask change all still happen before the canvas appears. Only the moment the canvas becomes fully visible and clickable moves later, by canvasFadeInDuration.

The summary comment at the top of the class says it "shows a hidden canvas". That becomes inaccurate once the canvas fades in and only takes input at the end, so I reword that sentence to describe the fade-in.

A play-mode test should pin down a few things. The canvas's CanvasGroup has alpha 0 and is not interactable right after Start. Alpha rises monotonically while the fade-in runs. At the end alpha is exactly 1 with interactable and blocksRaycasts both true. A zero duration reaches that final state in the same frame the canvas is activated. It should also confirm that a canvas without a pre-existing CanvasGroup gets exactly one added, not a duplicate on every run.

@@ -1,9 +1,10 @@
 /*
  * Swings this object about its local Y axis by openAngleY once the key socket selects anything. It
  * then fades the view to black by lowering a Volume's Color Adjustments post exposure, and can
- * replace the skybox with solid black. Finally it limits the camera to one named layer and shows a
- * hidden canvas. Start prepares the target rotation and hides the canvas, Update drives the swing
- * each frame, and reaching the target starts the fade coroutine one time.
+ * replace the skybox with solid black. Finally it limits the camera to one named layer and fades in
+ * a hidden canvas over canvasFadeInDuration, letting it take input only once fully visible. Start
+ * prepares the target rotation and hides the canvas, Update drives the swing each frame, and
+ * reaching the target starts the fade coroutine one time.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,8 @@
 
     [Header("Activate UI After Fade")]
     public GameObject canvasToActivate;       // StartCanvas(최종 UI)
+    [Tooltip("Seconds the final canvas takes to fade in after the screen goes black. 0 shows it at once.")]
+    public float canvasFadeInDuration = 0.75f;
 
     /// <summary>
     /// Each of these three flags only ever goes from false to true, so the swing, the sound and the
@@ -46,6 +49,7 @@
     private Quaternion targetRot;
 
     private ColorAdjustments colorAdjustments;
+    private CanvasGroup canvasGroup;
 
     void Start()
     {
@@ -60,7 +64,17 @@
             fadeVolume.profile.TryGet(out colorAdjustments);
 
         // ✅ 처음엔 최종 UI를 숨겨둠
-        if (canvasToActivate) canvasToActivate.SetActive(false);
+        if (canvasToActivate)
+        {
+            // A CanvasGroup lets the final UI fade in instead of popping up. One is added when the
+            // canvas has none, and it starts invisible and ignoring input.
+            canvasGroup = canvasToActivate.GetComponent<CanvasGroup>();
+            if (!canvasGroup) canvasGroup = canvasToActivate.AddComponent<CanvasGroup>();
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            canvasToActivate.SetActive(false);
+        }
 
         // 소켓 연결되면 문이 서서히 여는 방식
         keySocket.selectEntered.AddListener(_ => OpenNow());
@@ -155,7 +169,32 @@
 
         // ✅ 다음 UI 출력
         if (canvasToActivate)
+        {
             canvasToActivate.SetActive(true);
+            yield return StartCoroutine(FadeInCanvas());
+        }
+    }
+
+    IEnumerator FadeInCanvas()
+    {
+        // Without a prepared group the canvas simply shows at its authored opacity.
+        if (!canvasGroup) yield break;
+
+        float t = 0f;
+
+        while (t < canvasFadeInDuration)
+        {
+            t += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Clamp01(t / canvasFadeInDuration);
+            yield return null;
+        }
+
+        canvasGroup.alpha = 1f;
+
+        // Buttons only respond once the canvas is fully visible, so a stray press during the fade
+        // does nothing.
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
     }
 
     public string uiLayerName = "UI";
